When this skill lets the player choose an opposing character to break, the opposing characters are drawn in front of the darkened field. Afterwards only the characters still on the opponent's field are put back. A character that has left it, as the broken one normally does, can stay drawn over the rest of the battle screen, and if the skill is stopped during the choice, none are put back. Every card the skill brought forward should return to its normal drawing order when the skill finishes or is stopped, so nothing is left floating above the board.

The choice of a character to break is presented through layers. In the step that prepares it, the code walks target_player.CharacterCard, moves each card to the BattleTop layer and counts them in num, which then decides whether there is anything to choose. Later, once Field.Instance.m_FieldUI.IsFadeActive() is false, a second loop walks target_player.CharacterCard again and sets each card's layer to Default.

The weakness is that the two loops read the same live list at two different moments. Between them the skill does the one thing most likely to change that list: it breaks an opposing character. A broken character probably leaves CharacterCard as part of that, in which case the second loop never reaches it. The break flow might reset the layer of the card it moves, and that is worth checking, but this skill raised the card and should not depend on another class to lower it.

Take three opposing characters A, B and C, with B chosen. Under the present lines all three go to BattleTop and num is 3. If B has left the list by the time the fade ends, the second loop sees two entries, so A and C return to Default while B stays on BattleTop, drawn over whatever it now lies among. With the new lines the three cards are remembered when they are raised, and all three get Default, wherever B has gone.

The second gap is in Stop. Its own comment says that a stop in any state before EXEC only resets m_State. So if two characters have been raised and the skill is stopped while the player is still choosing, both stay in front, and no later step of that run puts them back. With the new lines Stop lowers those two cards before it does anything else.

The fix is to remember which cards were raised rather than ask the player's list again. I keep a list of Card references, m_RaisedCards, filled in the same pass that sets the BattleTop layer and emptied in the pass that sets Default. References are the right thing to hold here, because indices into CharacterCard lose their meaning as soon as one entry goes. It also means Stop can do the job at all: it takes no player arguments, so it has no CharacterCard to walk.

I considered extending the second loop to cover the opponent's drop pile as well, since that is where a broken card most likely ends up. That would touch cards this skill never raised, would still miss a card sent somewhere else, and would do nothing for Stop. Lowering only the chosen card through its recorded index has the same trouble, because the index may point at a different card by then.

Raising and lowering become two small private methods, since lowering is now needed in two places and the pair reads best side by side. RaiseTargetCards returns the number of opposing characters, so num keeps its meaning and the check num > 0 stays as it is. With no opposing characters, num is 0 both today and afterwards, the list stays empty, and lowering it does nothing. The timing of a normal finish does not move either: the cards still go back only when the fade is no longer active, in the same branch that sets return_flag to true.

Lowering clears the list, so doing it twice is harmless. That matters because a Stop can follow a run that has already finished: by then the list is empty and Stop goes straight on to withdrawing the non-active mark as before. If Stop arrives in EXEC while the fade is still running, the list is still full and the cards are lowered there instead. Because Stop may also be reached while a battle is being torn down, I skip any remembered card that no longer exists, so that tidying up the display cannot break the rest of Stop.

One narrow difference follows. The present loop sets Default on every character in the list at the end, including one that was never raised, while the new lines touch only the raised ones. A character arriving on the opposing side in the middle of this skill seems unlikely, and leaving its layer alone is the more correct result anyway. I leave the background darkening out of this: whether an interrupted choice also needs a fade-out depends on who calls Stop, and that still has to be checked. The comments on num, on the restore step and on Stop need rewording so that they stay true.

A test should pin down three cases. With three characters and the middle one broken, all three cards end on Default once the fade is over. With two characters and a Stop during the choice, both end on Default straight away. With none, num is 0 and no layer is changed. A second Stop after any of these should leave the layers untouched.

@@ -9,6 +9,7 @@
  * selections.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0125 {
@@ -83,6 +84,10 @@
 		/// 対象のカードを破壊する処理のクラス
 		/// </summary>
 		private TargetCharaToBreak	m_TargetCharaToBreak = new TargetCharaToBreak();
+		/// <summary>
+		/// 手前のレイヤーに表示しているカード
+		/// </summary>
+		private List<Card>	m_RaisedCards = new List<Card>();
 
 		/// <summary>
 		/// 生成
@@ -354,14 +359,9 @@
 				Info.IsUpdateParam = true;						//ステータス更新フラグを立てて
 					
 				//対象キャラのイメージをONにして
-				int num = 0;
 				// Every opposing character is raised to the BattleTop layer without a filter, so
-				// num ends equal to CharacterCard.Count. With zero characters, the break step is
-				// skipped.
-				for(int i=0;i< target_player.CharacterCard.Count;i++){
-					target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
-					num++;
-				}
+				// num equals CharacterCard.Count. With zero characters, the break step is skipped.
+				int num = RaiseTargetCards( target_player );
 					
 				if( num > 0 )
 				{
@@ -420,12 +420,10 @@
 			case STATE.EXEC:
 				//フェード完全に終わらないと、対象位置のカード参照できないし、通信相手用プレイログがデタラメになる
 				if( Field.Instance.m_FieldUI.IsFadeActive() == false ){
-					//選択したキャラを戻す処理
-					for(int i=0;i< target_player.CharacterCard.Count;i++){
-						// The layers raised in UP_PARAM go back to Default only after the fade
-						// ends; until then Update keeps returning false.
-						target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
-					}
+					//手前に表示したキャラを戻す処理
+					// The layers raised in UP_PARAM go back to Default only after the fade ends;
+					// until then Update keeps returning false. The broken card is included.
+					LowerTargetCards();
 					return_flag = true;
 				}
 				break;
@@ -434,12 +432,46 @@
 		}
 		
 		/// <summary>
+		/// 対象プレイヤーのキャラクターを手前のレイヤーに表示する
+		/// </summary>
+		/// <param name="target_player">対象プレイヤー</param>
+		/// <returns>手前に表示した枚数</returns>
+		private int RaiseTargetCards( Player target_player )
+		{
+			// The cards are remembered, because a broken one may no longer be in CharacterCard
+			// when the layers are put back.
+			for(int i=0;i< target_player.CharacterCard.Count;i++){
+				Card card = target_player.CharacterCard[i].Card;
+				card.SetLayer( LayerMask.NameToLayer("BattleTop") );
+				m_RaisedCards.Add( card );
+			}
+			return target_player.CharacterCard.Count;
+		}
+
+		/// <summary>
+		/// 手前に表示したカードを元のレイヤーに戻す
+		/// </summary>
+		private void LowerTargetCards()
+		{
+			foreach( Card card in m_RaisedCards ){
+				//既に破棄されたカードは戻す必要なし
+				if( card != null ){
+					card.SetLayer( LayerMask.NameToLayer("Default") );
+				}
+			}
+			m_RaisedCards.Clear();
+		}
+
+		/// <summary>
 		/// 中断処理
 		/// </summary>
 		public override void Stop()
 		{
+			//手前に表示したままのカードがあれば戻して
+			LowerTargetCards();
+
 			// Only in EXEC are the Strike bonus and the non-active mark withdrawn. A stop in any
-			// earlier state only resets m_State.
+			// earlier state leaves both as they are.
 			if( m_State == STATE.EXEC )
 			{
 				Info.SetState(CardInfo.STATE.NON_ACTIVE,false); //行動不能を解除して
